A compliance standard can only be written to XML as a whole: every parameter that has rules ends up in the output. Code that needs the limits for just a few parameters has to produce the full document and cut it down afterwards. We want a way, inside the PowerQuality project, to write a standard with only the parameters whose codes are asked for, in the same layout and with the standard-level settings intact. Asking for no codes should give the settings alone. Asking for a code the standard does not have should be refused before anything is written. Full output must stay exactly as it is.

BuildXML takes a ComplianceData and an XmlWriter and nothing else. It writes the standard-level settings as flat siblings, then loops over ComplianceParamList and writes a Prm element for each entry. The only thing that keeps a parameter out is the check at the top of the loop, which passes over one with neither statistic nor event rules. A caller has no say in the matter, so anyone who wants two parameters out of a long standard must take them all and filter the XML.

The natural place for a selection is that same point in the loop. Nothing of the parameter is written yet there, so a continue leaves no half-open element behind, and the existing rule check already works this way. Filtering the finished XML would mean parsing what was just written. Handing BuildXML a copy of the ComplianceData with a shorter list would mean copying every standard-level property by hand, and any property added later would be easy to forget.

I give BuildXML a third parameter, prmCodesToWrite, defaulting to null, with null meaning every parameter. The existing call BuildXML(complianceClass, writer) in the main utility code therefore compiles as it stands and follows the same path as today. The class also has BuildXML overloads for a summary, for available compliances and for parameter descriptions, but those differ in the type of the first argument, so the optional parameter does not make any call ambiguous.

BuildXML is private, so the option needs an entry point. I add WriteComplianceForPrmCodes, which takes the standard, the codes and the writer, and leaves the enclosing element to the caller just as BuildXML does. I make it internal rather than public: the need is inside this project, and widening it later is easier than withdrawing it. The codes go into a HashSet first, so duplicates collapse and the sequence is read only once. A null sequence fails in the HashSet constructor with ArgumentNullException, which is what I want, because null must not slide through to BuildXML and quietly mean the whole standard.

A mistyped code is the likeliest misuse, and plain filtering would hide it by producing a document that merely lacks a parameter. So the new method removes every code found in ComplianceParamList from a second set and throws ArgumentException if any are left. This happens before BuildXML is called, so the caller's writer is untouched. The comparison is the exact, case-sensitive string comparison HashSet uses by default, against the ComplianceParamCode value itself.

Take a standard with code S1 and parameters A, B and C, all with rules. Today BuildXML gives the settings followed by Prm elements for A, B and C, and it still does with two arguments. Selecting C and A gives the settings followed by A and then C, because the loop still walks ComplianceParamList and the order of the request plays no part. Selecting nothing gives the settings with no Prm element. Selecting A and X throws with a message beginning "Compliance S1 has no parameter with code: X".

Two cases deserve care. A code that belongs to the standard but whose parameter has no rules is accepted, yet produces no Prm, since the rule check still runs after the selection; that matches what full output does with it. Also, the partial document carries the same standard code, name and version as the full one and nothing in it marks it as partial. Adding a marker would alter the XML layout, which stored documents probably depend on, so I state in the method's comment that the result must not be saved in place of the full standard.

Tests should pin that two-argument output is identical before and after for a standard with several parameters, that a selection keeps the list order, that an empty selection writes only the settings, and that an unknown code throws while the writer has received nothing. A selected parameter's Prm element should also equal the one in the full output. The descriptive comments that promise a Prm for every parameter need to mention the selection too.

@@ -1,7 +1,8 @@
 /*
  * Serializes one compliance standard (a ComplianceData object) into XML through a caller-supplied
  * XmlWriter. BuildXML first writes the global settings, event-ID list, configuration container and
- * report configuration pairs. It then writes a Prm element for each parameter, holding its
+ * report configuration pairs. It then writes a Prm element for each parameter, or only for the
+ * parameters whose codes were selected through WriteComplianceForPrmCodes, holding its
  * statistic rule groups and event rule groups. For each rule group, the type of its first rule
  * selects one of the per-type writers below, and that writer emits the limits. These writers share
  * a nesting pattern: a helper call starts a nominal-range or value-range element, and the caller
@@ -30,9 +31,10 @@
         /// Writes one compliance standard as child elements of whatever element the caller has
         /// open. It first writes the global settings and event lists, then one Prm element per
         /// measured parameter that has statistic or event rules. The caller owns the writer and must close
-        /// the enclosing element.
-        /// </summary>
-        private static void BuildXML(ComplianceData complianceClass, XmlWriter writer)
+        /// the enclosing element. When prmCodesToWrite is given, parameters whose code is not in it
+        /// are left out; null writes every parameter.
+        /// </summary>
+        private static void BuildXML(ComplianceData complianceClass, XmlWriter writer, ICollection<string> prmCodesToWrite = null)
         {
             // The standard-level settings are written as flat sibling elements, in a fixed order,
             // directly under whatever element the caller opened.
@@ -110,9 +112,16 @@
                 writer.WriteEndElement();
             }
 
-            // Prm elements come out in the order of ComplianceParamList.
+            // Prm elements come out in the order of ComplianceParamList, also when only some of
+            // them are selected.
             foreach (var complianceParam in complianceClass.ComplianceParamList)
             {
+                // A parameter outside the selection is skipped before any of it is written.
+                if (prmCodesToWrite != null && !prmCodesToWrite.Contains(complianceParam.ComplianceParamCode))
+                {
+                    continue;
+                }
+
                 // A parameter with neither statistic rules nor event rules is skipped entirely.
                 // Count throws NullReferenceException if the statistic list is null.
                 if (complianceParam.ListOfStatisticRuleAndParams.Count == 0
@@ -418,6 +427,34 @@
         }
 
         /// <summary>
+        /// Writes a compliance standard in the same layout as BuildXML, but with Prm elements only
+        /// for the given parameter codes. An empty collection writes the standard-level settings
+        /// alone. The output keeps the code and version of the full standard and is not marked as
+        /// partial, so it must not be stored in place of the full one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A code does not belong to the standard. Nothing has been written in that case.
+        /// </exception>
+        internal static void WriteComplianceForPrmCodes(ComplianceData complianceClass, IEnumerable<string> prmCodes, XmlWriter writer)
+        {
+            var prmCodesToWrite = new HashSet<string>(prmCodes);
+
+            // Whatever is left after removing the codes of the standard is unknown to it.
+            var unknownCodes = new HashSet<string>(prmCodesToWrite);
+            foreach (var complianceParam in complianceClass.ComplianceParamList)
+            {
+                unknownCodes.Remove(complianceParam.ComplianceParamCode);
+            }
+            if (unknownCodes.Count > 0)
+            {
+                throw new ArgumentException("Compliance " + complianceClass.ComplianceCode
+                    + " has no parameter with code: " + String.Join(",", unknownCodes), "prmCodes");
+            }
+
+            BuildXML(complianceClass, writer, prmCodesToWrite);
+        }
+
+        /// <summary>
         /// Writes one nominal-range element per map entry, each holding a single EventCountLimit
         /// with that range's total event count. A null map writes nothing.
         /// </summary>
